The new-item sheet listing can only be narrowed by sheet number, item name and date. Opening a sheet marks it as read, yet the listing gives no way to ask for the sheets nobody has opened, nor for those of a single supplier, so staff must page through everything pending. Let the listing accept two optional query rules: supNo, an exact supplier number, and readState, where "0" means unread and "1" means read but not yet introduced. The total count and exports should follow them. Requests that send neither must behave as they do today.

The listing's where clause is fixed text. It matches the item name with LIKE, bounds oper_date with BETWEEN, requires approve_flag = '1' and hides introduced sheets through item_status <> '2'. A caller can send a date range and similar rules, but nothing that reaches the supplier or the read mark. Everything still waiting comes back as one undivided set.

That is awkward because the information already exists. Reading a sheet writes '1' into item_status, provided the sheet is not at '1' or '2' already. The state is stored and then never offered back as a question. Someone working through new introductions wants the unopened ones first, and someone talking to a supplier wants that supplier's sheets only.

Take four approved sheets inside the requested dates with a matching name: one at '0', one at '1', one at '2' and one whose item_status is NULL. Under the present condition the first two are listed. The third fails the <> '2' test, and the fourth drops out because comparing NULL gives unknown. The caller gets two rows with nothing in the request able to separate them.

With readState "0" the same four sheets should give only the one at '0', and with "1" only the one at '1'. With the rule absent the answer stays at the same two. The new condition is joined by "and" to the existing ones, so it can only narrow the set; an introduced sheet can never come back through it.

For the unread case I compare with <> against the read value rather than testing for a particular unread value. The only thing I can rely on is that reading writes '1'. What a fresh sheet holds is probably "0" or something similar, but that is decided wherever sheets are submitted, and I do not want this query to depend on it. Not read and not introduced is the meaning I need, and the two inequalities together say exactly that.

The NULL row deserves a deliberate decision. One could argue that a sheet with no status is unread and should appear under "0". But it is not in the unfiltered listing today, and a filter returning rows that the unfiltered list lacks would be confusing. I leave it out in all cases. If such rows exist in practice, that is a question about the base condition and not about this option.

For the supplier I use equality on sup_no, not the LIKE style used for the item name. A supplier number identifies one supplier, and a partial match would mix in others whose numbers merely share digits. With supNo "100001", a sheet from "100001" is kept and one from "100012" is not. I trim the value first, since a number typed or pasted into a search box easily carries a leading space that equality would not forgive.

Blank input has to mean no restriction, because a search form usually sends its empty boxes along. An empty or whitespace supNo therefore adds no condition at all. For readState, null, empty and any value other than "0" or "1" fall into the same default branch and leave the listing as it is. I considered throwing on an unknown value, but a form may well use its own code for "all", and failing the whole listing over that seems worse than showing everything.

I could write both conditions permanently into the SQL, in the form of "parameter is empty or column equals parameter". That keeps the text constant but makes every existing request carry two extra predicates and two extra parameters. Appending only when a rule is given means a request without the new rules produces the same SQL text and the same parameter list as before, which is the easiest way to keep present callers safe. The fixed text ends inside its where clause, so an appended "and" fits directly after it.

The order of work matters a little. The optional parts need both the StringBuilder and the parameter list, so they belong after arrParameter has become a list and before sbSql is turned into strSql. Doing it later would leave the conditions out of the query; doing it earlier would need a second list. The values themselves travel as parameters, and the only text that varies is an operator picked from two constants of my own.

Because the conditions are part of the statement handed to GetPagedDataTable, the page and totalCount are drawn from the same narrowed set. I prefer that strongly to filtering the returned DataTable afterwards, which would leave short pages and a total that counts rows the user never sees. An export goes through the same statement, so it follows the filters too without special handling.

One effect of the unread filter is worth knowing. Opening a sheet changes its state, so it leaves the unread set at the next query. If someone opens three sheets from the first page and then asks for the second, the rows have moved up by three and three unread sheets are skipped until the first page is loaded again. That is inherent in filtering on a state that viewing changes, and going back to the first page shows them, so I accept it rather than build a snapshot.

The filter and the write must agree on what "read" is. At present the parameter for the read mark is a bare '1' character. I give that value one named constant and use it both when marking a sheet and when comparing, so the two cannot drift apart. It becomes a string instead of a char, but the parameter is still VarChar of size 1 and the stored value is still 1. The rule values get separate constants, because readState "1" and item_status "1" only happen to coincide. I leave the returned columns alone; whatever renders or exports the table may depend on them. The service is registered under IIntroduceService, and the method keeps its signature, so that registration is unaffected.

Tests should run the four-sheet example with no readState, with "0", with "1" and with an unknown value, expecting two, one, one and two rows with totalCount in agreement. For supNo I would check an exact hit, a padded value such as " 100001 ", a whitespace-only value and a number that is only the beginning of another. A combined case with both rules shows that they narrow together. Finally, marking an unread sheet as read and querying again should move it from the "0" result to the "1" result.

@@ -1,7 +1,8 @@
 /*
  * Handles new-item introduction sheets kept in t_web_release_item_info, tracked through
  * item_status. The paged listing shows approved sheets not yet at status '2', filtered by sheet
- * number, item name and date. Reading a sheet sets its status to '1', as long as it is not already
+ * number, item name and date, and on request also by supplier and by read state. Reading a sheet
+ * sets its status to '1', as long as it is not already
  * at '1' or '2'. Accepting a sheet inserts the item into t_bd_item_info and sets the sheet to '2'
  * in one transaction, after which it drops out of the listing.
  */
@@ -32,6 +33,22 @@
         /// </summary>
         private IDatabaseHelper _helper = InitDbHelper();
 
+        /// <summary>
+        /// item_status of a sheet that has been read but not introduced yet. ReadNote writes it, and
+        /// the read-state filter of FindData compares with it.
+        /// </summary>
+        private const string ItemStatusRead = "1";
+
+        /// <summary>
+        /// Value of the "readState" query rule that keeps only the sheets nobody has read yet.
+        /// </summary>
+        private const string ReadStateUnread = "0";
+
+        /// <summary>
+        /// Value of the "readState" query rule that keeps only the sheets already read.
+        /// </summary>
+        private const string ReadStateRead = "1";
+
         #region 查询
 
         /// <summary>
@@ -50,6 +67,11 @@
             string beginDate = rules.GetQueryCondiction<string>("beginDate");
 
             string endDate = rules.GetQueryCondiction<string>("endDate");
+
+            // Both of these rules are optional; a request without them is not narrowed any further.
+            string supNo = rules.GetQueryCondiction<string>("supNo");
+
+            string readState = rules.GetQueryCondiction<string>("readState");
 
             string enablePagination = rules.GetQueryCondiction<string>("EnablePagination");
 
@@ -76,6 +98,9 @@
                       and t_web_release_item_info.approve_flag = '1'
                       and t_web_release_item_info.item_status <> '2'");
 
+            // The text must keep ending inside the where clause: the optional supplier and
+            // read-state conditions are appended to it below.
+
             int pageIndex = request.PageIndex;
 
             int pageSize = request.PageSize;
@@ -110,6 +135,12 @@
 
             List<SqlParameter> sqlListParameter = arrParameter.ToList();
 
+            // Appended before the text is paged, so the page, the total count and an export all see
+            // the same narrowed set.
+            AppendSupplierFilter(sbSql, sqlListParameter, supNo);
+
+            AppendReadStateFilter(sbSql, sqlListParameter, readState);
+
             string strSql = sbSql.ToString();
 
             strSql = Utility.StringToPagedDataSql(strSql);
@@ -122,6 +153,54 @@
                                                      , Utility.CreateParameter(sqlListParameter.ToArray()));
 
             return new ReportResponseModel(totalCount, dr);
+        }
+
+        /// <summary>
+        /// Keeps only the sheets of one supplier. The number has to match exactly, apart from
+        /// surrounding blanks; a blank number adds no condition.
+        /// </summary>
+        /// <param name="sbSql">listing query, ending inside its where clause</param>
+        /// <param name="parameters">parameters of the listing query</param>
+        /// <param name="supNo">supplier number, may be null</param>
+        private static void AppendSupplierFilter(StringBuilder sbSql, List<SqlParameter> parameters, string supNo)
+        {
+            if (string.IsNullOrWhiteSpace(supNo))
+            {
+                return;
+            }
+
+            sbSql.Append(" and t_web_release_item_info.sup_no = @supNo");
+
+            parameters.Add(new SqlParameter("@supNo", supNo.Trim()) { SqlDbType = SqlDbType.VarChar, Size = 20 });
+        }
+
+        /// <summary>
+        /// Keeps only the unread or only the read sheets. Unread means any status other than the
+        /// read one, because the listing itself already leaves out introduced sheets.
+        /// </summary>
+        /// <param name="sbSql">listing query, ending inside its where clause</param>
+        /// <param name="parameters">parameters of the listing query</param>
+        /// <param name="readState">ReadStateUnread, ReadStateRead, or anything else for both</param>
+        private static void AppendReadStateFilter(StringBuilder sbSql, List<SqlParameter> parameters, string readState)
+        {
+            string comparison;
+
+            switch (readState)
+            {
+                case ReadStateUnread:
+                    comparison = "<>";
+                    break;
+                case ReadStateRead:
+                    comparison = "=";
+                    break;
+                default:
+                    // Missing, blank or unknown: show read and unread sheets together.
+                    return;
+            }
+
+            sbSql.Append(" and t_web_release_item_info.item_status " + comparison + " @readStatus");
+
+            parameters.Add(new SqlParameter("@readStatus", ItemStatusRead) { SqlDbType = SqlDbType.VarChar, Size = 1 });
         }
         #endregion
 
@@ -188,7 +267,7 @@
             SqlParameter[] sqlParameter = new[]
             {
                 new SqlParameter("@sheet_no", sheetNo) {SqlDbType = SqlDbType.VarChar, Size = 20},
-                new SqlParameter("@item_status", '1') {SqlDbType = SqlDbType.VarChar, Size = 1 }
+                new SqlParameter("@item_status", ItemStatusRead) {SqlDbType = SqlDbType.VarChar, Size = 1 }
             };
 
             // The batch is run only for its effect; if no row has this sheet number, nothing is
